The weekday choices for the wish list email schedule spell out every day name twice, once as the stored key and once as the text to translate. A slip in either copy would pair a key with the wrong label, and nothing would flag it. Each day should be stated only once, while the schedule form keeps getting the same keys, labels and Monday to Sunday order.

The list behind SendDayOfWeekPossibleValues is written as seven nearly identical KeyValuePair constructions. In each one the English day name appears first as the key and again as the argument to TranslateLabel. The two are always meant to be equal, but nothing in the code says so except seven matching pairs of literals. If someone typed "Tuesday" as the key and "Thursday" as the label text, it would compile, and a user would pick one day and have another stored. That is the real weakness: the rule lives in repetition, and the reader has to check it row by row.

I want the day names in one place and the pairing rule in another. A private static array of the seven names, in the order Monday to Sunday, holds the data. A single projection turns each name into a pair whose key is the name and whose value is TranslateLabel of that same name. FirstOrDefault is already used on the query just above, so LINQ is at hand and nothing has to be imported. The array can be static because the names are fixed. The labels cannot, because they come from the injected translationLocalizer and probably depend on the language of the current request, so they still have to be translated on every execution.

The obvious alternative is the framework's DayOfWeek enum, whose ToString gives the same English names. I decide against it because the enum starts at Sunday, so I would need to rotate it to keep Monday first, and the stored keys would then hang on enum member names and not on strings I can read here. A small helper that takes a day and returns a pair would remove the double literal too, but would still leave seven calls to maintain. The day-of-month values repeat no literals, so they have no need of this treatment.

For "Monday", the present lines produce the key "Monday" and the value TranslateLabel("Monday"); the new lines do the same, with the one string feeding both sides. If the localizer returned "Montag" for it, both versions would give ("Montag" as value, "Monday" as key). For "Sunday", the pair is still last of seven. I finish with ToList, so the result remains a concrete List of KeyValuePair<string, string>, as it is now, and all seven labels are translated right there, in order, not later when somebody enumerates the list.

The existing comment explains both the untranslated keys and the order, so its content has to be split: the order and the stored names belong beside the array, the key and label relation beside the projection. A test should use a localizer that returns a recognisable variant of its input, and pin down that there are seven entries, that the keys run from Monday to Sunday in English, and that each value is the translation of its own key.

@@ -22,6 +22,18 @@
     [DependencyName(nameof(GetSchedule))]
     public sealed class GetSchedule : HandlerBase<GetWishListParameter, GetWishListResult>
     {
+        // The untranslated names a schedule is stored with, in the order the form offers them.
+        private static readonly string[] DaysOfWeek =
+        {
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday",
+            "Sunday"
+        };
+
         private ITranslationLocalizer translationLocalizer;
 
         public GetSchedule(ITranslationLocalizer translationLocalizer)
@@ -45,19 +57,11 @@
                 .GetTable()
                 .FirstOrDefault(o => o.WishListId == result.Id && o.UserProfileId == userProfileId);
 
-            // Keys stay the English day names while values are translated labels, so the key
-            // "Monday" is stored whatever language the label shows; the order runs Monday to
-            // Sunday.
-            result.SendDayOfWeekPossibleValues = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("Monday", this.translationLocalizer.TranslateLabel("Monday")),
-                new KeyValuePair<string, string>("Tuesday", this.translationLocalizer.TranslateLabel("Tuesday")),
-                new KeyValuePair<string, string>("Wednesday", this.translationLocalizer.TranslateLabel("Wednesday")),
-                new KeyValuePair<string, string>("Thursday", this.translationLocalizer.TranslateLabel("Thursday")),
-                new KeyValuePair<string, string>("Friday", this.translationLocalizer.TranslateLabel("Friday")),
-                new KeyValuePair<string, string>("Saturday", this.translationLocalizer.TranslateLabel("Saturday")),
-                new KeyValuePair<string, string>("Sunday", this.translationLocalizer.TranslateLabel("Sunday"))
-            };
+            // Each key stays the English day name while its value is the label translated from that
+            // same name, so the key "Monday" is stored whatever language the label shows.
+            result.SendDayOfWeekPossibleValues = DaysOfWeek
+                .Select(day => new KeyValuePair<string, string>(day, this.translationLocalizer.TranslateLabel(day)))
+                .ToList();
 
             result.SendDayOfMonthPossibleValues = new List<KeyValuePair<int, string>>();
             // Keys are the ints 1 through 31 paired with their plain text, e.g. (5, "5"), offered
